The QC helpers tell a view that a data point is flagged, but not why. A point outside the quantification limits gets the same answer whether it is too low, too high or has no usable limits, and an auto-failed point does not say whether the instrument or a 999 value caused it.

We want one readable text per data point that names every reason it is flagged, including the side of the limits, and that is empty when nothing is flagged. Reviewers need this to judge a point without looking up raw numbers. Existing flags and displayed values must stay the same.

The classification helpers all answer yes or no. OutsideLoq joins four conditions with an or: Uloq is NaN, LqlNpx is NaN, NpxPcNorm is below LqlNpx, or NpxPcNorm is above Uloq. The method knows which of these holds while it evaluates them, but only the boolean survives. IsAutoFailed does the same with two flags, QcDataPointInstrumentFail and QcDataPointValue999. A view that wants to explain a flag would have to repeat the comparisons itself, and the two copies could drift apart.

Concrete values show the loss. With LqlNpx at 1.0 and Uloq at 10.0, an NpxPcNorm of 0.5 makes OutsideLoq return true, and so does 12.0. With Uloq at NaN, a perfectly ordinary 5.0 also returns true. These three situations call for different reactions from a reviewer: a weak signal, a saturated one, and an assay whose range is simply not known. Today they are indistinguishable to the caller.

I want the side of the range to be a value of its own, so I add a small enum, LoqPosition, and a method that computes it, and let OutsideLoq derive its boolean from that. The alternative is to leave OutsideLoq alone and write the comparisons again inside the text builder. That is shorter, but then the flag and its explanation rest on two sets of conditions, and a later correction to one could leave a point flagged with no reason or explained with no flag. One source for both is worth the extra type.

The order of checks matters. The limits come first, because a NaN limit makes OutsideLoq true today regardless of the value, and that has to stay so. With Uloq at NaN and a value below LqlNpx, the result is LimitsUnknown rather than BelowLql. I accept that: the existing rule treats a range with one unknown end as unusable, and the text should say the same. After that comes the lower comparison and then the upper one, both strict as they are now, so a value of exactly 1.0 or exactly 10.0 in the example range remains within.

The awkward case is an NpxPcNorm that is NaN while both limits are known. Every comparison with NaN is false, so the present expression gives false: the point is not outside. I must keep that result, but calling such a point Within would be a lie in the new type. It therefore gets its own member, NoValue. Once neither strict comparison holds, a test for greater than or equal to LqlNpx succeeds for every real number and fails only for NaN, which separates the two without a further check. OutsideLoq maps both Within and NoValue to false and everything else to true, so its answers match the old expression for each combination.

For the auto-fail side I split the condition into two private helpers, one per flag, and IsAutoFailed becomes the or of them. CtToDisplay tests the same 999 flag for its placeholder, so it can use the same helper instead of spelling out the HasFlag call again. Its result does not change, since the condition is identical.

The new text method, QcFlagsToDisplay, collects reasons in a fixed order: missing value, instrument failure, 999, below LOD, and finally the position relative to the limits. It joins them with a semicolon and a space. I list all reasons rather than only the first, because the flags are independent and a point can carry several at once; choosing a winner would bring in a ranking that nothing in these helpers defines. If nothing applies the list is empty and the join gives an empty string, which a view can use directly to decide whether to show anything.

The text should agree with the flags, neither more nor less. LessThanLod turns an unknown LOD into false, so an unknown LOD produces no reason. Unknown quantification limits are different, because OutsideLoq does flag them, so they get a reason of their own. A NoValue position adds nothing: it is not a flag, and NpxValue is probably NaN as well in that situation, in which case the missing reason already covers it.

For the missing reason I reuse the placeholder that ToDisplayValue returns, "No data", so that a cell and its explanation use the same words. That literal moves into a private constant. The returned string is unchanged, which matters because the workspace converter feeds ToDisplayValue results straight into its Npx and Quant fields.

Going back to the example, with limits 1.0 and 10.0 and no other flag set, 0.5 gives "Below LQL", 12.0 gives "Above ULOQ" and 5.0 gives an empty string. With Uloq at NaN, 5.0 gives "Quantification limits unknown". A point at 0.5 that also has the 999 flag and is below LOD gives "Ct value 999; Below LOD; Below LQL". The booleans for all of these remain what they are now. The workspace converter already passes the point and its assay to OutsideLoq, so it has everything the new method needs, though wiring the text into a view is separate work.

Tests should pin two things. First, OutsideLoq across below, at the lower limit, inside, at the upper limit, above, each limit NaN, and a NaN value with known limits, because that is where a refactoring could silently alter a result. Second, the text for each single reason, for one combination to fix order and separator, and for an unflagged point. A useful extra check is that the text names a limit reason exactly when OutsideLoq is true.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the QC views that classify a data point (outside quantification limits, below
- * LOD, missing, auto-failed), turn numbers into display text, and order a plate's samples and
- * assays. All formatting goes through ToDisplayValue, and the sort helpers return new lists.
+ * LOD, missing, auto-failed), turn numbers and those classifications into display text, and order
+ * a plate's samples and assays. All number formatting goes through ToDisplayValue, and the sort
+ * helpers return new lists.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.domain.DataModel;
@@ -13,21 +14,55 @@
 
 namespace Lorlemex.Signature.Desktop.QCViewConverters
 {
+    /// <summary>
+    /// Where NpxPcNorm lies relative to the quantification limits. LimitsUnknown means that a limit
+    /// is NaN, NoValue that both limits are known but NpxPcNorm is NaN.
+    /// </summary>
+    public enum LoqPosition
+    {
+        Within,
+        BelowLql,
+        AboveUloq,
+        LimitsUnknown,
+        NoValue
+    }
+
     public static class Helper
     {
+        private const string NoDataText = "No data";
+
         /// <summary>
         /// A NaN in either limit counts as outside. Otherwise NpxPcNorm must lie within [LqlNpx,
         /// Uloq]: with limits 1.0 and 10.0, a value of 0.5 gives true and 5.0 gives false.
         /// </summary>
         public static bool OutsideLoq(DataPoint d, Assay assay) =>
-            double.IsNaN(assay.Uloq) || double.IsNaN(d.LqlNpx) || 
-            d.NpxPcNorm < d.LqlNpx || d.NpxPcNorm > assay.Uloq;
+            GetLoqPosition(d, assay) switch
+            {
+                LoqPosition.Within => false,
+                LoqPosition.NoValue => false,
+                _ => true
+            };
+
+        public static LoqPosition GetLoqPosition(DataPoint d, Assay assay)
+        {
+            if (double.IsNaN(assay.Uloq) || double.IsNaN(d.LqlNpx))
+                return LoqPosition.LimitsUnknown;
+            if (d.NpxPcNorm < d.LqlNpx)
+                return LoqPosition.BelowLql;
+            if (d.NpxPcNorm > assay.Uloq)
+                return LoqPosition.AboveUloq;
+            // Only a NaN value fails this comparison after the two above.
+            return d.NpxPcNorm >= d.LqlNpx ? LoqPosition.Within : LoqPosition.NoValue;
+        }
+
         /// <summary>
         /// When BelowLod returns null (unknown), the point is reported as not below LOD.
         /// </summary>
         public static bool LessThanLod(DataPoint d) => d.BelowLod() ?? false;
         public static bool IsMissing(this DataPoint d) => double.IsNaN(d.NpxValue);
-        public static bool IsAutoFailed(this DataPoint d) => d.DataPointQcFail.HasFlag(DataPointQcFail.QcDataPointInstrumentFail) || d.DataPointQcFail.HasFlag(DataPointQcFail.QcDataPointValue999);
+        public static bool IsAutoFailed(this DataPoint d) => IsInstrumentFail(d) || IsValue999Fail(d);
+        private static bool IsInstrumentFail(DataPoint d) => d.DataPointQcFail.HasFlag(DataPointQcFail.QcDataPointInstrumentFail);
+        private static bool IsValue999Fail(DataPoint d) => d.DataPointQcFail.HasFlag(DataPointQcFail.QcDataPointValue999);
 
         /// <summary>
         /// Only the Ct path honours the 999 flag. Any other DisplayType throws
@@ -44,8 +79,38 @@
 
         public static string CtToDisplay(this DataPoint dataPoint) 
         {
-            bool isDataPoint999Fail = dataPoint.DataPointQcFail.HasFlag(DataPointQcFail.QcDataPointValue999);
+            bool isDataPoint999Fail = IsValue999Fail(dataPoint);
             return ToDisplayValue(dataPoint.CtRaw, isDataPoint999Fail);
+        }
+
+        /// <summary>
+        /// Every reason why the point is flagged, separated by "; ", or an empty string when no flag
+        /// applies. An unknown LOD is not a flag and gives no reason, as in LessThanLod.
+        /// </summary>
+        public static string QcFlagsToDisplay(this DataPoint dataPoint, Assay assay)
+        {
+            var reasons = new List<string>();
+            if (IsMissing(dataPoint))
+                reasons.Add(NoDataText);
+            if (IsInstrumentFail(dataPoint))
+                reasons.Add("Instrument failure");
+            if (IsValue999Fail(dataPoint))
+                reasons.Add("Ct value 999");
+            if (LessThanLod(dataPoint))
+                reasons.Add("Below LOD");
+            switch (GetLoqPosition(dataPoint, assay))
+            {
+                case LoqPosition.BelowLql:
+                    reasons.Add("Below LQL");
+                    break;
+                case LoqPosition.AboveUloq:
+                    reasons.Add("Above ULOQ");
+                    break;
+                case LoqPosition.LimitsUnknown:
+                    reasons.Add("Quantification limits unknown");
+                    break;
+            }
+            return string.Join("; ", reasons);
         }
 
         public static List<Sample> SortByColumn(this Plate plate)
@@ -93,7 +158,7 @@
             // ctMissing forces the placeholder even for a valid number, which hides a 999-flagged
             // Ct.
             if (double.IsNaN(d) || ctMissing)
-                return "No data";
+                return NoDataText;
             return d.ToString("F", Lorlemex.Signature.Common.Formats.NumberFormatInfoSignature());
         }
     }
